The hero tests cover buying single levels and a ten-level purchase that is refused for lack of coins, but nothing checks that a ten-level purchase ever succeeds. A game that gave one level for the price of ten, charged the wrong sum, or lost the levels on restart would still pass. Cover the successful case: ten levels in one press, the shown price paid exactly, the level, damage and coin displays following, and the result kept after a restart. Also make the refused case check that the hero's displayed damage and price stay put.

The first test treats the ten-level step only as something that can fail. After the refused press it checks that the level text is still Lv.3, that the coins are the same as before, and that the notice reads cannotAfford. All of that would also hold in a game where the ten-level button never sells anything. The successful side of the same button is the more valuable half for a player, and no expectation covers it.

The gap is easy to picture with numbers. Suppose a player at Lv.3 holds 90 coins and presses the button while it asks for 87. The right outcome is Lv.13 with 3 coins left. A game that takes 87 and gives only one level would show Lv.4, and one that gives ten levels but takes a smaller sum would leave more than 3 coins. The present checks notice neither, because their only ten-level press is the refused one, where the expected answer is that nothing moves.

I want a separate test for this and not a longer first one. The first test already measures a tap and a refusal before it restarts, and its refusal depends on the account being short of coins. Earning the price in the middle would mix two stories and make a failure harder to place. A fresh account that buys two single levels, earns the larger sum and then presses once tells a single story from start to end.

Buying the two single levels first matters for two reasons. The price of 87 belongs to ten levels bought from Lv.3, so starting the big purchase at another level would need a figure I have no grounds for. The hero should also hit harder by then, so the larger sum probably comes in sooner. I assert Lv.3 before earning, so that if the opening purchases go wrong the test stops there with a clear message instead of at a puzzling price later.

Earning coins is now needed three times, so the loop moves into a helper that takes the sum and the largest number of rounds. The existing loop allows 30 rounds for 11 coins, and the first test keeps exactly that allowance. For 87 coins the same rate works out at a little over 237 rounds, so I pass 240. It is only a ceiling: the loop ends as soon as the sum is there. If the game earns too little, the loop still ends and the checks after it fail, which keeps the present protection against hanging.

One thing to watch is that the second round of earning happens with the hero menu open. Taps probably still reach the monster then, since the first test also measures a tap after opening that menu, but this is worth confirming on the first run. If they did not, the loop would run out its 240 rounds, the purchase would be refused, and the level check would fail loudly rather than pass by accident.

For the payment I read the coins just before the press and expect that figure less 87 afterwards. I do not expect a fixed remainder, because the last round of taps can overshoot: with 87 coins the rest is 0, with 90 it is 3, and both are right. Each round ends with a two-second wait, which should let falling coins land before the balance is read. I cannot force the exact boundary of 87 coins this way, and I prefer that to writing a balance into the save, since the tests here drive the game through its commands.

The displays deserve a check as well as the save. The level label on the main screen should read Lv.13, and the money label should match the coin value on the hero screen. The price should no longer be 87, since the next ten levels start from a higher one. For damage I only require a number above 3. I know what the hero deals at Lv.3, but I have no firm figure for Lv.13, and guessing one would tie the test to a formula I have not confirmed.

The result also has to last. The first test already waits 36 seconds for the battle's next report, which comes every 30, then restarts, logs in and opens the hero menu. Both tests need precisely that sequence, so it becomes a second helper with its explanation beside it. The present comment says that what was reported before the wait survives, which is misleading, because the wait exists to let the report happen. The moved comment says that what was reported by then survives.

After the restart the new test expects Lv.13 and the same damage text it read before. Keeping the text and comparing it is stronger than the above-3 check alone, because a level that came back without its damage, or with another value, would be caught. I leave the coin balance out of this step: whether logging in can grant coins is something I would still have to check, and a false alarm there would hide the point of the test.

On the refused press I add two expectations: the hero's damage still reads 3 and the price still reads 87. If the game raised the damage and left the level text alone, today's three checks would pass, and the new ones would not. Every existing expectation in the first test stays as it is. The opening comments need to mention the extra test, so that the order they describe matches what a reader finds below.

@@ -2,14 +2,15 @@
  * Tests hero levelling with coins and the statistics screen, driving the game only through Play's
  * host commands and reading labels and save fields. The first test taps until it has enough coins
  * for two levels (5 then 6, 11 in all). It checks a tap's damage and a refused x10 buy, then
- * restarts to see the level kept. The second test plays past the first boss, checks the statistics
- * screen, and reads what Share wrote beside the test's prefs file.
+ * restarts to see the level kept. The second test earns the 87 coins that ten levels cost from
+ * Lv.3, buys them in one press, and restarts to see them kept. The third test plays past the first
+ * boss, checks the statistics screen, and reads what Share wrote beside the test's prefs file.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// Level up the hero with coins, and read the statistics screen.
+// Level up the hero with coins, one level or ten at a time, and read the statistics screen.
 public class HeroTests
 {
 	static double Coins()
@@ -18,13 +19,29 @@
 		return (double)PXSave.instance.coin;
 	}
 
+	// Tap until the account holds enough coins. The loop is bounded, so a game that earns too
+	// little fails at the checks that follow instead of hanging.
+	static void EarnCoins(double enough, int rounds)
+	{
+		for (int i = 0; i < rounds && Coins() < enough; i++) Play.Do("tap 30", "wait 2");
+	}
+
+	// Let the game save, start it again, log in and open the hero menu.
+	static void RestartIntoHeroMenu()
+	{
+		// The level and damage are saved with the battle's next report (every 30 seconds).
+		Play.Do("wait 36");
+		// Play.Start resets statics and rebuilds the scene as a new process would, so only what
+		// was reported by then survives.
+		Play.Start();
+		Play.Do("click LoginButton", "wait 5", "click m_ChUIMenuBut");
+	}
+
 	[Fact]
 	public void CoinsLevelTheHeroUpSoTapsHitHarderAndTooFewCoinsAreRefused()
 	{
 		Play.NewAccount();
-		// The loop is bounded at 30 rounds, so a game that earns too little fails at the price
-		// checks instead of hanging.
-		for (int i = 0; i < 30 && Coins() < 11; i++) Play.Do("tap 30", "wait 2");
+		EarnCoins(11, 30);
 		double coins = Coins();
 		Play.Do("click m_ChUIMenuBut");
 		Assert.Equal("Lv.1", Play.Label("m_HeroItem/m_LvText"));
@@ -64,15 +81,42 @@
 		Assert.Equal("Lv.3", Play.Label("m_HeroItem/m_LvText"));
 		Assert.Equal(coins, Coins());
 		Assert.Equal("cannotAfford", Play.Label("TextEffect/m_NoticeTxt"));
+		// The refusal leaves the shown damage and price alone too.
+		Assert.Equal("3", Play.Label("m_HeroItem/m_DamageText"));
+		Assert.Equal("87", Play.Label("m_HeroItem/m_SpendCoinText"));
 
-		// The level and damage are saved with the battle's next report (every 30 seconds).
-		Play.Do("wait 36");
-		// Play.Start resets statics and rebuilds the scene as a new process would, so only what
-		// was reported before the 36 s wait survives.
-		Play.Start();
-		Play.Do("click LoginButton", "wait 5", "click m_ChUIMenuBut");
+		RestartIntoHeroMenu();
 		Assert.Equal("Lv.3", Play.Label("m_HeroItem/m_LvText"));
 		Assert.Equal("3", Play.Label("m_HeroItem/m_DamageText"));
+	}
+
+	[Fact]
+	public void TenLevelsAreBoughtInOnePressOnceTheCoinsReachTheirPrice()
+	{
+		Play.NewAccount();
+		// Two single levels come first, because 87 is the price of ten levels from Lv.3.
+		EarnCoins(11, 30);
+		Play.Do("click m_ChUIMenuBut", "click m_HeroItem/m_Btn", "click m_HeroItem/m_Btn");
+		Assert.Equal("Lv.3", Play.Label("m_HeroItem/m_LvText"));
+		// 240 rounds for 87 coins is about the same allowance per coin as 30 rounds for 11.
+		EarnCoins(87, 240);
+		Play.Do("click m_HeroItem/m_LvUpxNBtn");
+		Assert.Equal("87", Play.Label("m_HeroItem/m_SpendCoinText"));
+		double coins = Coins();
+		Play.Do("click m_HeroItem/m_Btn");
+		Assert.Equal("Lv.13", Play.Label("m_HeroItem/m_LvText"));
+		Assert.Equal("Lv.13", Play.Label("PXHUD/m_LevelLabel"));
+		Assert.Equal(coins - 87, Coins());
+		Assert.Equal(Play.Label("UI_Control/m_MoneyLabel"), Play.Label("m_CharacterSkillField/m_CoinValue"));
+		// The next ten levels start from Lv.13, so they have another price.
+		Assert.NotEqual("87", Play.Label("m_HeroItem/m_SpendCoinText"));
+		// The hero dealt 3 at Lv.3 and must deal more now.
+		string damage = Play.Label("m_HeroItem/m_DamageText");
+		Assert.True(double.Parse(damage) > 3);
+
+		RestartIntoHeroMenu();
+		Assert.Equal("Lv.13", Play.Label("m_HeroItem/m_LvText"));
+		Assert.Equal(damage, Play.Label("m_HeroItem/m_DamageText"));
 	}
 
 	[Fact]
